On the clock in/out page, a search typed into the box stops applying as soon as the roster reloads, for example after picking another date: the box still holds the text, but the list shows everyone again. The list should always match the search text, including text typed before the first roster has arrived, which fails today. Staff should not have to retype a name after every reload.

The search text only has an effect at the moment it changes. Staff_TextChanged reads e.NewTextValue, filters vmStaffs and hands the result to staffListView, then forgets the text. When a new roster arrives, the refresh code assigns the full vmStaffs to staffListView.ItemsSource without considering any search. Nothing there touches the search box either, so the box and the list disagree until someone types another character. Reloads probably happen on every date change and every time the page appears, so this is easy to run into.

Take a roster with John Smith and Mary Jones and the search "sm jo". Typing it leaves only John Smith, because both words must appear in the lower-cased display name and "sm" is not in "mary jones". If the roster then reloads with the same two people, the present lines show both again. With the search remembered and applied to the fresh vmStaffs, the reload shows John Smith alone. With an empty search, a reload still shows the whole roster.

I keep the last text in a searchText field and move the filtering into an ApplySearch method that both the text handler and the refresh call. Copying the word matching into the refresh would leave two versions to keep in step. Clearing the search box on reload would also make the two agree, but it throws away what the user typed, which is the annoyance itself. Reading the text from the search control would need a name for it in the markup, which I would have to check, whereas the event already delivers the value. The matching rule itself stays exactly as it is.

Timing needs some care. If text is typed before the first roster arrives, vmStaffs is still null, and for a search such as "sm" the present handler calls Where on null, which throws an ArgumentNullException. ApplySearch returns early in that case, but the text has already been stored, so the refresh applies it once vmStaffs is set. Text changed while a later reload is under way works too, since the refresh uses whatever searchText holds when the data is in. The visibility line stays based on the full vmStaffs: a search that matches nobody on the new date gives a visible but empty list, just as typing such a search does now, and a later change of text can fill it again.

Tests should pin down that a reload with "sm jo" active lists only John Smith, that clearing the text afterwards brings back everyone from the newest roster, and that "sm" typed before any roster has loaded neither throws nor gets lost. MainPage creates this page without arguments, and that keeps working because only private members are added.

@@ -24,6 +24,11 @@
         /// </summary>
         private IList<StaffViewModel> vmStaffs;
 
+        /// <summary>
+        /// Latest text of the search box, kept so that a reloaded roster is filtered the same way.
+        /// </summary>
+        private string searchText;
+
         public bool IsLockAllowed => true;
 
         public ClockInOutPage()
@@ -70,7 +75,9 @@
                         };
                     }).ToList();
 
-                    staffListView.ItemsSource = vmStaffs;
+                    // The search box keeps its text across reloads, so the new roster is filtered
+                    // by it as well.
+                    ApplySearch();
                     // An empty roster hides the list rather than showing an empty one.
                     staffListView.IsVisible = vmStaffs.Count() > 0;
                 }
@@ -168,7 +175,21 @@
 
         private void Staff_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (string.IsNullOrEmpty(e.NewTextValue))
+            searchText = e.NewTextValue;
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Shows the staff of the last loaded roster that match the current search text, or all of
+        /// them when there is no search text.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // Before the first roster arrives there is nothing to filter; RefreshAsync applies the
+            // search text once it has data.
+            if (vmStaffs == null) return;
+
+            if (string.IsNullOrEmpty(searchText))
             {
                 staffListView.ItemsSource = vmStaffs;
             }
@@ -176,7 +197,7 @@
             {
                 // Every space-separated word must appear in the lower-cased display name, in any
                 // order: "sm jo" matches "John Smith" and "jo x" does not.
-                var words = e.NewTextValue.ToLower().Split(' ');
+                var words = searchText.ToLower().Split(' ');
                 staffListView.ItemsSource = vmStaffs.Where(x=> 
                 {
                     var containAll = true;
